The certificate validity dates are read only when the text carries the zone abbreviation COT. A date in the same layout with any other abbreviation, such as ECT, UTC or GMT, is stored as raw text, and its parsed value is left null. The certificate then looks as if it had no validity period at all. Dates stamped in ECT, GMT and UTC should be accepted as well. Every parsed value should be on one common clock, the one COT dates use today, so that dates from different zones can be compared. Text that fits no accepted zone or layout should still give null, as it does now.

Both setValidationFrom and setValidationTo call DateTime.ParseExact with the format "ddd MMM dd HH:mm:ss COT yyyy". The three letters COT are not format specifiers, so the parser requires them literally between the time and the year. The date is read as a plain wall-clock value. Any other abbreviation makes ParseExact throw. The catch then sets the parsed property to null, and the finally still stores the raw text in ValidationFromString or ValidationToString. Only the abbreviation decides whether a date that is otherwise well formed gets a value.

That is the gap. The text has the layout of a timestamp that names its own zone. The same certificate can therefore arrive as "Mon Jan 15 15:30:00 UTC 2024" or as "Mon Jan 15 10:30:00 ECT 2024". Today both give a null ValidationFrom. Anything reading these properties sees a certificate without a validity period.

The code suggests a cheap alternative: pass ParseExact an array of formats, one per abbreviation. That would accept the text, but it would also read "10:30 UTC" as 10:30 with no zone, the same as "10:30 COT". Those are five hours apart, so a ValidationTo could look later or earlier than it really is. I want the zone to mean something. I will keep a small table of accepted abbreviations with their UTC offsets in hours: COT and ECT at -5, GMT and UTC at 0. Every parsed date is then shifted to one reference offset of -5, which is the offset COT already stands for. The arithmetic is AddHours(OffsetReferencia - offsetHoras). For COT it is zero, so every value that parses today stays identical. The existing expectation that "Mon Jan 15 10:30:00 COT 2024" yields 2024-01-15 10:30 keeps holding.

The parsing moves into one private static helper, so the two setters stop duplicating the format string. The helper splits the text at single spaces and requires exactly six parts, with a known zone in the fifth. It rebuilds the other five parts into "ddd MMM dd HH:mm:ss yyyy" and parses that with the invariant culture, as before. A wrong part count or an unknown zone throws a FormatException. A bad day, month or time throws from ParseExact. Either way the setters' existing catch sets the value to null and the finally keeps the raw text, so the fallback behaviour does not change. A null Date now throws on Split rather than on ToString. It still lands in the same catch, and the doc comment has to say Split instead of ToString.

Some edge cases need a look. "15/01/2026" splits into one part, so it throws and ValidationTo stays null, as a caller already expects. Doubled spaces produce empty parts and a wrong count. The old literal format without AllowWhiteSpaces also rejected them, so that is no loss. The day-name check is unchanged: ParseExact still rejects a "ddd" that does not match the date. A shift can cross midnight. "Tue Jan 16 02:00:00 GMT 2024" becomes 2024-01-15 21:00, which is correct for UTC-5. The result keeps an unspecified Kind, like today.

The doc comment on ValidationFrom and ValidationTo has to say that values are expressed at UTC-5. The comment on setValidationFrom has to drop the claim that only COT may appear and describe the accepted zones instead. The comment on setValidationTo says it uses the same parsing and fallbacks, and that stays true. Nothing public is renamed. The properties and setters keep their signatures, so callers compile unchanged.

To compare before and after: "Mon Jan 15 15:30:00 UTC 2024" gives a null ValidationFrom today, and 2024-01-15 10:30 once the table is in place. "Mon Jan 15 10:30:00 ECT 2024" goes from null to 2024-01-15 10:30. "Mon Jan 15 10:30:00 PST 2024" stays null in both cases, because PST is not in the table.

A test should pin down several things. COT values must be unchanged. UTC and GMT must shift by five hours, including one case that crosses midnight. ECT must equal COT. An unknown abbreviation must give null while keeping the raw text, and malformed text such as "15/01/2026" must still give null.

@@ -131,8 +131,23 @@
         public string ValidationFromString { get; set; }
         public string ValidationToString { get; set; }
         /// <summary>
-        /// These are the parsed forms of the two date strings; each is null when its text was null
-        /// or did not match the pattern.
+        /// Zone abbreviations accepted in the validity dates, with their offset from UTC in hours.
+        /// </summary>
+        private static readonly Dictionary<string, int> ZonasCertificado = new Dictionary<string, int>
+        {
+            { "COT", -5 },
+            { "ECT", -5 },
+            { "GMT", 0 },
+            { "UTC", 0 }
+        };
+        /// <summary>
+        /// Offset in hours at which parsed dates are expressed; it is the offset of COT.
+        /// </summary>
+        private const int OffsetReferencia = -5;
+        /// <summary>
+        /// These are the parsed forms of the two date strings, expressed as wall-clock time at
+        /// OffsetReferencia; each is null when its text was null, did not match the pattern or
+        /// named an unknown zone.
         /// </summary>
         public DateTime? ValidationFrom
         {
@@ -142,16 +157,17 @@
 
         /// <summary>
         /// Parses with ParseExact and the invariant culture, so day and month names must be English
-        /// three-letter abbreviations and hours run 00 to 23. The letters COT are not format
-        /// specifiers, so they must appear literally between the time and the four-digit year. A
-        /// null Date throws on ToString and lands in the catch. The finally stores the raw text in
-        /// every case, so ValidationFromString keeps it even when parsing fails.
+        /// three-letter abbreviations and hours run 00 to 23. The zone between the time and the
+        /// four-digit year must be one of ZonasCertificado; the time is shifted from that zone to
+        /// OffsetReferencia, so a COT date keeps its wall-clock value. A null Date throws on Split
+        /// and lands in the catch. The finally stores the raw text in every case, so
+        /// ValidationFromString keeps it even when parsing fails.
         /// </summary>
         public void setValidationFrom(string Date)
         {
             try
             {
-                ValidationFrom = DateTime.ParseExact(Date.ToString(), "ddd MMM dd HH:mm:ss COT yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                ValidationFrom = ParseCertificateDate(Date);
             }
             catch (Exception ee)
             {
@@ -171,7 +187,7 @@
         {
             try
             {
-                ValidationTo = DateTime.ParseExact(Date.ToString(), "ddd MMM dd HH:mm:ss COT yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                ValidationTo = ParseCertificateDate(Date);
             }
             catch (Exception ee)
             {
@@ -181,6 +197,23 @@
             {
                 ValidationToString = Date;
             }
+        }
+
+        /// <summary>
+        /// Splits the text at single spaces into six parts: day name, month, day, time, zone and
+        /// year. A wrong part count or an unknown zone throws FormatException; a part that does not
+        /// fit the format throws from ParseExact.
+        /// </summary>
+        private static DateTime ParseCertificateDate(string Date)
+        {
+            string[] parts = Date.Split(' ');
+            int offsetHoras;
+            if (parts.Length != 6 || !ZonasCertificado.TryGetValue(parts[4], out offsetHoras))
+            {
+                throw new FormatException("Fecha de certificado no reconocida: " + Date);
+            }
+            DateTime local = DateTime.ParseExact(parts[0] + " " + parts[1] + " " + parts[2] + " " + parts[3] + " " + parts[5], "ddd MMM dd HH:mm:ss yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return local.AddHours(OffsetReferencia - offsetHoras);
         }
 
         public void setFullSubjectCertificate(string subjectCertificate)
